The digital output test only ever switches one output on and then off, and looks at a single element of OUT. Switching one output must not disturb the others, so the test should prove that with two outputs on together and check the whole OUT state each time.

The test sets bit 3, expects 0x08 from Read_OUT and true in OUT[3], then clears bit 3 and expects 0. At no point is a second output on. The comment says the OUT array mirrors the byte bit by bit, yet only element 3 is looked at, and only while it is on. On a real board the outputs are independent, so a call that touches a neighbour is the mistake this test most needs to catch.

A SetOUTBit that wrote just the single bit's mask for true and zero for false would pass the present lines: 0x08 after the first call, 0 after the second. With bit 6 switched on while bit 3 is still on, the expected byte is 0x48, whereas that faulty version would give 0x40. Clearing bit 3 afterwards must leave 0x40, whereas it would give 0. Clearing bit 6 last brings the byte back to 0, so the on-then-off check for a lone output still stands.

The comparison of the byte with OUT is needed after each of the four calls, so I put it in a small helper, VerificaUscite, next to Apri. It reads the outputs once, compares the byte, then compares all eight elements with the bits of the expected value. For 0x48 that means true at 3 and 6 and false elsewhere, which also covers the former OUT[3] check. Repeating single OUT asserts in the test body would be longer and would still leave elements unchecked. The helper calls Read_OUT before looking at the array, the same order the test uses now, because polling is off and I do not want to rely on SetOUTBit refreshing OUT by itself.

I keep the byte cast on the bit number, as the present calls have it. I assume OUT has eight elements, like the byte it mirrors; that is probably so but still has to be checked against the control. The input part with 0x81 stays as it is, since it already has two bits on at once.

@@ -55,6 +55,17 @@
         /// </summary>
         private static void Clic(object controllo, string pulsante) { controllo.GetType().GetMethod(pulsante + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controllo, new object[] { null, EventArgs.Empty }); }
 
+        /// <summary>
+        /// Reads the outputs back and checks both the byte and all eight elements of OUT against
+        /// the expected value, so an output that changed by mistake is noticed too.
+        /// </summary>
+        private void VerificaUscite(int atteso)
+        {
+            Assert.Equal(atteso, scheda.Read_OUT());
+            for (int bit = 0; bit < 8; bit++)
+                Assert.Equal((atteso & (1 << bit)) != 0, scheda.OUT[bit]);
+        }
+
         private void Apri()
         {
             Assert.True(scheda.OpenDevice());
@@ -93,13 +104,16 @@
             SuThreadUI(() =>
             {
                 Apri();
-                // Bit 3 on its own reads back as 0x08, and the OUT array mirrors the byte bit by
-                // bit.
+                // Bit 3 on its own reads back as 0x08; adding bit 6 gives 0x48 and clearing bit 3
+                // leaves 0x40, so each call changes only its own output.
                 Assert.True(scheda.SetOUTBit((byte)3, true));
-                Assert.Equal(0x08, scheda.Read_OUT());
-                Assert.True(scheda.OUT[3]);
+                VerificaUscite(0x08);
+                Assert.True(scheda.SetOUTBit((byte)6, true));
+                VerificaUscite(0x48);
                 Assert.True(scheda.SetOUTBit((byte)3, false));
-                Assert.Equal(0, scheda.Read_OUT());
+                VerificaUscite(0x40);
+                Assert.True(scheda.SetOUTBit((byte)6, false));
+                VerificaUscite(0);
                 // 0x81 sets bits 0 and 7 only, so IN[1] stays false.
                 SchedaSimulata.IngressiDigitali = 0x81;
                 Assert.Equal(0x81, scheda.Read_IN());
